When a plugin item is dragged in the main tree, a drop can only land on nodes that are already open. A target inside a collapsed node means cancelling the drag, expanding by hand and dragging again. That is awkward for deep hierarchies. Resting the pointer on a collapsed node during a drag should open it after a short pause, as file managers do. The pause should be adjustable, zero should turn the behaviour off, and negative values should be rejected. Nothing else about dragging, scrolling, selection or the drag events should change.

Today the tree handles drag hover in OnDragOver. It works out the node under the pointer and asks the plugin handlers for an effect. Then it checks whether the pointer is within 100 pixels of the top or bottom edge and, if so, runs scrollbarTimer to scroll the view. That covers targets hidden above or below the visible area. It does not cover targets hidden inside a collapsed node. No code path expands a node while a drag is in progress, so the only way to reach a child of a collapsed node is to abandon the drag.

The need comes from how this class loads children. CreateTreeNode gives every new node an empty placeholder child, and real children appear only when OnBeforeExpand, RefreshNode or a recursive lookup calls RefreshChildNodes. In a freshly built tree almost everything below the roots is collapsed and unloaded. A drag target in that situation is the normal case, not a rare one.

I want the behaviour Explorer users expect. While a drag rests on one collapsed node that has children, a timer runs. When it fires, the node expands. Moving to another node restarts the wait, and empty space cancels it. The drop, or leaving the control, cancels it as well.

The code already suggests the shape of the solution, because scrollbarTimer is the same idea: a WinForms Timer driven from OnDragOver and switched off in OnDragDrop and OnDragLeave. I add a second timer, expandTimer, rather than reusing scrollbarTimer. Their intervals mean different things: the scroll interval is the pixel distance from an edge, the expand interval is a fixed delay. Both can be active at once when the pointer rests on a collapsed node near an edge. Sharing one timer would make either the scrolling speed or the expand delay wrong.

I considered expanding directly inside OnDragOver once a stopwatch passes the delay. But OnDragOver only fires when the pointer moves or on the OLE drag loop's periodic poll. A timer gives a predictable delay, and it matches the pattern already in the class. The drag loop pumps messages, which the existing scroll timer relies on, so a second timer's ticks arrive during the drag in the same way.

The state is small. hoverNode holds the TreeNode the drag last reached, expandTimer waits on it, and dragExpandDelay holds the delay in milliseconds. The delay defaults to 1000 and is exposed through a public DragExpandDelay property. The setter rejects negative values with ArgumentOutOfRangeException. Zero means off, because a Timer interval must be positive, and off is a reasonable thing for a host to want. Changing the value calls StopDragExpand so that a pending wait never runs with a stale interval.

UpdateDragExpand is called from OnDragOver right after the handler's effect has been copied back. Its first check is whether the node under the pointer equals hoverNode, and if so it returns. This matters because drag-over messages repeat many times while the pointer sits still. Restarting the timer on each one would push the expansion back forever. When the node differs, it switches the timer off and records the new node in hoverNode, whether or not that node qualifies. That way repeated messages over an ineligible node also return at the first check. The timer then starts only if there is a node, it is not expanded, it has at least one child and the delay is not zero.

The child check needs care with the placeholder. An unloaded node has exactly one empty child, so Nodes.Count is 1 and it qualifies, which is what I want. A node whose children were loaded and turned out empty has Nodes.Count of 0, so there is nothing to open. If the placeholder hides a node whose plugin reports no children, the expansion runs RefreshChildNodes, finds nothing and shows nothing. That is harmless and is the same result a manual click gives.

ExpandTimerTick switches the timer off first, so each hover produces at most one expansion. It deliberately leaves hoverNode in place. A later drag-over on the same node then hits the early return instead of starting a fresh wait on a node that is now expanded. Before calling Expand, it checks that the node's TreeView is still this control and that it is still collapsed. The drag can last a while, and a plugin can refresh or remove nodes in the meantime. RemoveNode calls TreeNode.Remove, after which a detached node reports a null TreeView, so a stale hoverNode is ignored instead of expanded. Expand goes through the normal OnBeforeExpand path, so children load exactly as they do on a click, including the stale-child cleanup in RefreshChildNodes.

Two examples. Take a drag from a list item onto a collapsed root R whose only child is the placeholder, with the default delay and the pointer in the middle of the control. Today the pointer rests on R and nothing happens for as long as it stays. With the change, the first drag-over sets hoverNode to R and starts expandTimer with Interval 1000. About a second later R expands, its children are built, and the next drag-over over a child starts a new one-second wait for that child. Now take the pointer moving from R onto empty space before the second passes. GetNodeAt returns null, which differs from R, so the timer stops, hoverNode becomes null, and nothing expands. Today both cases simply leave R closed.

Several other places change. The constructor subscribes ExpandTimerTick to expandTimer.Tick next to the scroll timer's subscription. The timer starts disabled, as scrollbarTimer does. OnDragDrop and OnDragLeave call StopDragExpand next to the lines that stop edge scrolling, and their comments now mention the pending expand too. StopDragExpand clears hoverNode, so re-entering the same node after leaving the control starts a fresh wait rather than hitting the early return. I leave OnMouseUp alone: OLE drags end in drop or leave, and the node-level drag start in OnMouseMove goes through DoDragDrop, which raises those same overrides. The region headings carry member counts, so I update Fields to 8, Properties to 2, Methods to 33 and Private Methods to 18 to count the new members.

Nothing callers rely on moves. AddNode, ExpandNode and the other public methods keep their signatures and behaviour. The seven plugin events fire with the same arguments in the same places, and the effect the drag-over handler picks still replaces the proposed one. The duplicate-add check in CreateTreeNode still throws ArgumentException for a root added twice after ExpandNode. The only visible differences are the new property and nodes opening during a drag.

A test should pin down the property: the default is 1000, zero is accepted, and a negative value throws ArgumentOutOfRangeException with the stored value unchanged. Simulating real OLE drag-over is awkward in a unit test, so the timing path is best checked by hand. Drag onto a collapsed node and wait. Move off before the delay and confirm it stays closed. Set the delay to zero and confirm nothing opens. Remove a node from a plugin while hovering over it and confirm nothing happens when the timer would have fired.

@@ -21,8 +21,22 @@
 {
     public sealed class MainTreeView : TreeView
     {
-        #region Fields (5)
-
+        #region Fields (8)
+
+        /// <summary>
+        /// Milliseconds a drag must rest on one collapsed node before it expands; 0 turns
+        /// drag-hover expansion off.
+        /// </summary>
+        private int dragExpandDelay = 1000;
+        /// <summary>
+        /// Runs while a drag rests on hoverNode; its tick expands that node once.
+        /// </summary>
+        private readonly Timer expandTimer = new Timer();
+        /// <summary>
+        /// TreeNode the drag last moved onto, or null when it is over empty space or the drag has
+        /// ended; kept after the expand so the same node does not start a new wait.
+        /// </summary>
+        private TreeNode hoverNode;
         /// <summary>
         /// Maps each plugin node to its TreeNode; CreateTreeNode adds entries and the remove
         /// methods drop them, so a key here means the node is already built.
@@ -57,6 +71,8 @@
         {
             // The timer starts disabled; only OnDragOver enables it.
             scrollbarTimer.Tick += ScrollbarTimerTick;
+            // Also disabled at first; OnDragOver starts it when a drag rests on a collapsed node.
+            expandTimer.Tick += ExpandTimerTick;
 
             AllowDrop = true;
             LabelEdit = true;
@@ -86,7 +102,30 @@
 
         #endregion Events
 
-        #region Properties (1)
+        #region Properties (2)
+
+        /// <summary>
+        /// Milliseconds a drag must rest on a collapsed node before the node expands; 0 turns the
+        /// behaviour off and negative values are rejected.
+        /// </summary>
+        public int DragExpandDelay
+        {
+            get
+            {
+                return dragExpandDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                dragExpandDelay = value;
+                // A wait that is already running is dropped so it never fires with the old delay.
+                StopDragExpand();
+            }
+        }
 
         public IPluginTreeNode SelectedPluginNode
         {
@@ -100,7 +139,7 @@
 
         #endregion Properties
 
-        #region Methods (30)
+        #region Methods (33)
 
         // Public Methods (7)
 
@@ -288,8 +327,9 @@
                 throw new ArgumentNullException("e");
             }
 
-            // The drop ends the drag, so edge scrolling stops.
+            // The drop ends the drag, so edge scrolling and any pending hover expand stop.
             scrollbarTimer.Enabled = false;
+            StopDragExpand();
             Point point = PointToClient(new Point(e.X, e.Y));
             // Null when dropping on empty space; handlers then get a null destination.
             TreeNode destinationNode = GetNodeAt(point.X, point.Y);
@@ -315,6 +355,9 @@
             // The handler chooses the effect shown to the user; its result replaces the one
             // Windows proposed.
             e.Effect = eventArgs.Effect;
+            // Resting on a collapsed node opens it after DragExpandDelay, so drops can reach
+            // children that are not loaded yet.
+            UpdateDragExpand(destinationNode);
 
             // In the top 100 pixels the interval in ms equals the distance from the top, e.g. Y=20
             // gives a tick every 20 ms, so scrolling speeds up near the edge; Y=0 is excluded
@@ -343,8 +386,10 @@
 
         protected override void OnDragLeave(EventArgs e)
         {
-            // A drag that leaves the tree, or is cancelled over it, no longer scrolls it.
+            // A drag that leaves the tree, or is cancelled over it, no longer scrolls it or
+            // expands the node it last rested on.
             scrollbarTimer.Enabled = false;
+            StopDragExpand();
 
             base.OnDragLeave(e);
         }
@@ -428,7 +473,49 @@
             base.OnMouseUp(e);
         }
 
-        // Private Methods (15)
+        // Private Methods (18)
+
+        private void ExpandTimerTick(object sender, EventArgs e)
+        {
+            // One expansion per hover; hoverNode stays set so further drag-over messages for the
+            // same node do not start another wait.
+            expandTimer.Enabled = false;
+            TreeNode treeNode = hoverNode;
+
+            // The node may have been removed or refreshed away while the drag rested on it.
+            if (treeNode != null && treeNode.TreeView == this && !treeNode.IsExpanded)
+            {
+                treeNode.Expand();
+            }
+        }
+
+        private void StopDragExpand()
+        {
+            expandTimer.Enabled = false;
+            hoverNode = null;
+        }
+
+        private void UpdateDragExpand(TreeNode treeNode)
+        {
+            // Drag-over repeats while the pointer rests, so the wait restarts only when the
+            // pointer reaches a different node.
+            if (treeNode == hoverNode)
+            {
+                return;
+            }
+
+            expandTimer.Enabled = false;
+            hoverNode = treeNode;
+
+            // Only collapsed nodes with children, including the placeholder, are worth opening.
+            if (treeNode == null || treeNode.IsExpanded || treeNode.Nodes.Count == 0 || dragExpandDelay == 0)
+            {
+                return;
+            }
+
+            expandTimer.Interval = dragExpandDelay;
+            expandTimer.Enabled = true;
+        }
 
         private static IPluginTreeNode GetPluginNode(TreeNode treeNode)
         {
